Malformed serial numbers escape validation as runtime errors. A one-character value, letters where the year or month belongs, a month such as 13, or a value that ends before the month all surface as framework exceptions instead of the domain's own error. Reject them like any other bad serial: "Número de série inválido!" when the prefix is incomplete, "Data de fabricação inválida!" when the date part cannot be read. Year and month must be exactly two plain digits each, so blanks or signs that slip through today are refused too. Well-formed serials must keep their current outcome.

Validation here is meant to speak through AppException.When, with a Portuguese message for each kind of refusal. Two spots break that. Taking the first two characters with Substring assumes they exist, and the date check assumes that the four characters after them are digits forming a real month. When either assumption fails, the framework throws first, so whoever handles domain errors gets an ArgumentOutOfRangeException or a FormatException for what is simply a mistyped serial.

The prefix case is the simpler one. The value "A" passes the null-or-empty check and then fails inside Substring(0, 2). I want a length check just before that call, reporting "Número de série inválido!". An incomplete prefix cannot identify a serial, so this message says the right thing, and the null-or-empty message stays reserved for values that really are missing.

The date case has three ways to fail. With "2413" after the prefix, the year parses as 2024 and the month as 13, and the DateTime constructor throws. With "24AB", int.Parse throws on the month. With a value that stops before the sixth character, one of the Substring calls throws. All three should end in "Data de fabricação inválida!", the message already used for a date in the future, because to the person typing the serial they are the same problem.

There is also a quieter fault in the opposite direction. int.Parse tolerates surrounding blanks and a leading sign, so a month written as " 5" or "+5" is read as May and accepted. A year written as "1 " is worse: "201 " parses as the year 201, which is comfortably in the past and passes. Such serials are malformed, so refusing them belongs to this work, but it is a tightening that callers could notice and it has to be stated openly.

Wrapping the existing parsing in a try/catch would be shorter, but it would use exceptions for ordinary bad input and would still let " 5" through. Two int.TryParse calls plus a range test on the month would work, at the cost of spelling out calendar rules by hand. DateTime.TryParseExact with the format "yyyyMM" covers digits, width and month range in a single call, and the invariant culture keeps the current thread's calendar out of the result. It needs System.Globalization. The one thing it does not cover is a value too short to cut, so a length check has to come before the Substring.

Valid serials must not shift. "2305" after the prefix gives 1 May 2023 at noon today. TryParseExact yields midnight on that day, so I add twelve hours to arrive at the same instant. Dropping the noon would look harmless, yet it would change the answer for a serial of the current month checked on the morning of the first, which is refused now because noon is still ahead. That comparison with the current time stays as it is.

The reading goes into a private static helper that returns whether it succeeded, leaving SerialDateValidate with just the two refusals. Both protected methods keep their signatures and stay virtual, which matters because the DEA serial classes override ValidateDomain and call the base version. The prefix length and date layout become private constants, since the prefix length is now needed by both checks. The comments that describe the framework exceptions stop being true and have to go.

Tests should pin down a one-character value, and then, behind a known prefix on a type that requires the date check, month 00, month 13, letters in each date part, " 5" as a month and "1 " as a year, each with its message. A past month must still be accepted and a future one refused. Whether anything upstream relies on catching the framework exceptions is still to be checked, though that is probably not the case.

@@ -7,12 +7,20 @@
 using Phoenix.Core.Domain.Entities.Equipments.EnumTypes;
 using Phoenix.Core.Domain.Validation;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Phoenix.Core.Domain.Entities.SerialNumber
 {
     public abstract class BaseSerialNumber
     {
+        // Layout: a two-character prefix and, where the date is checked, two digits for the year
+        // in the 2000s followed by two digits for the month.
+        private const int PrefixLength = 2;
+        private const int DateLength = 4;
+        private const string Century = "20";
+        private const string DateFormat = "yyyyMM";
+
         public string Value { get; protected set; }
 
         public virtual bool RequireDateValidation { get; }
@@ -22,9 +30,10 @@
             AppException.When(string.IsNullOrEmpty(value),
                 "Número de série nulo ou vazio!");
 
-            // A value shorter than two characters makes Substring throw
-            // ArgumentOutOfRangeException here.
-            var entryFirstPosition = value.Substring(0, 2);
+            AppException.When(value.Length < PrefixLength,
+                "Número de série inválido!");
+
+            var entryFirstPosition = value.Substring(0, PrefixLength);
 
             var serial = ValidSizeAndStartPosition
                 .GetAll()
@@ -56,15 +65,34 @@
         protected virtual void SerialDateValidate(string value)
         {
             var now = DateTime.Now;
-            // Characters 2–3 become a year in the 2000s and characters 4–5 the month; the date is
-            // the first of that month at noon and must not be after now. Non-digits make int.Parse
-            // throw, and a month outside 1–12 makes DateTime throw.
-            var yearInformed = "20" + value.Substring(2, 2);
-            var monthInformed = value.Substring(4, 2);
 
-            var date = new DateTime(int.Parse(yearInformed), int.Parse(monthInformed), 1, 12, 0, 0);
+            AppException.When(!TryReadManufactureDate(value, out var date),
+                "Data de fabricação inválida!");
 
             AppException.When(date > now, "Data de fabricação inválida!");
         }
+
+        // Gives the first of the informed month at noon. Returns false when the value is too short,
+        // the date part holds anything but digits, or the month is outside 1–12.
+        private static bool TryReadManufactureDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            if (value.Length < PrefixLength + DateLength)
+            {
+                return false;
+            }
+
+            var dateInformed = Century + value.Substring(PrefixLength, DateLength);
+
+            if (!DateTime.TryParseExact(dateInformed, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var firstOfMonth))
+            {
+                return false;
+            }
+
+            date = firstOfMonth.AddHours(12);
+            return true;
+        }
     }
 }
